In the technical indicators view, the only way to reload the list on screen for the selected date is to click the search button. Keyboard users should be able to press F5 anywhere in the view and get the same reload, without a held key flooding the remote service.

The reload logic sits in an anonymous EventHandler attached to techniqueSearchItem.OnSearchButtonClick. It reads SelectDate when it runs and works on the grid named by the index field. Nothing else in the class can call it, because the delegate goes straight into the event and no reference is kept. That is why there is no keyboard route today.

I keep that same delegate in a field while subscribing it, and call it from a ProcessCmdKey override. An assignment is an expression in C#, so the event still receives the identical handler and a button click does what it does now. Writing a second loader for the key would add another copy of the reload logic that could drift from the button. A KeyDown handler on the view is a poor fit, because focus normally rests in a child control such as a grid. Command keys travel from the focused control up through its parents, so the override sees F5 wherever focus is inside the view.

Auto-repeat matters because every reload starts a remote fetch. Windows sets bit 30 of LParam when the key was already down, so I test 0x40000000 and start a reload only when it is clear. With keyData Keys.F5 and LParam 0, the present class has no handling of its own; the new override calls reload once and returns true. With LParam 0x40000000 it also returns true but loads nothing, so a held key is swallowed quietly. Keys.Control | Keys.F5 does not equal Keys.F5 and goes to the base class, as does every other key.

Since plain F5 is now consumed here, a shortcut on the same key in the main window would no longer fire while focus is in this view; that still has to be checked. The view is resolved by type under the code S301, and neither its name nor its constructor's signature changes. A test should pin down that a first press invokes the reload once, that a repeat does not, and that a modified F5 is passed on.

@@ -83,6 +83,11 @@
         /// </summary>
         private OperController operController = null;
 
+        /// <summary>
+        /// 按当前日期重新获取当前列表；查询按钮和F5共用
+        /// </summary>
+        private EventHandler reload = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -398,7 +403,7 @@
 
             // Reloads the grid named by the index field rather than asking the toolbar; the
             // toolbar handler is what sets index.
-            this.techniqueSearchItem.OnSearchButtonClick += new EventHandler((sender, e) =>
+            this.techniqueSearchItem.OnSearchButtonClick += this.reload = new EventHandler((sender, e) =>
             {
                 int selectDate = this.techniqueSearchItem.SelectDate;
 
@@ -669,6 +674,24 @@
         }
 
         /// <summary>
+        /// F5刷新当前列表，与点击查询按钮相同
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set while the key is held down; those repeats are swallowed
+                // so that one press starts one remote fetch.
+                if (((long)msg.LParam & 0x40000000) == 0)
+                {
+                    this.reload(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
